The sign-in page never tells the player what the rewarded-ad claim is worth. Each day tile shows only the normal reward, and both claim buttons carry fixed localized labels ("Login", "DoubleReward"). The double claim pays the row's multiple_reward, which is not necessarily twice the normal amount. Players have to watch an ad without knowing what it pays.

While a claim is possible, the buttons and today's highlighted tile should show both amounts. Once the day is claimed, everything should go back to the plain labels and the normal amount.

Today the two claim buttons get their captions once, in registerCompents, through ExtendTool.SetText with the keys "Login" and "DoubleReward". They are never touched again. Each SignInItem sets numTxt to "x{reward}" in Init and never changes it. Refresh only toggles signedInFlag and curDay. A row's multiple_reward is read in exactly one place, RewardResut, at the moment it is paid. So the number the ad claim pays is never on screen. The button caption suggests a doubling, but the table decides the real amount.

The information is already at hand. CheckState picks curDayData, the row for the day that can be claimed, and sets the interactable state of signInButton and doubleButton. RefreshUI runs CheckState and then refreshes all seven items. It runs from Active and again from updateSignInData after every claim. That makes RefreshUI the natural place to bring the button captions up to date. Every state change already passes through it.

For the buttons, I keep references to the two caption Text components instead of discarding what RegistCompent returns. A small RefreshButtonLabels method runs after the item loop in RefreshUI. It first reapplies the localized base text with the same SetText calls as before. If signInButton is not interactable, it stops there. Otherwise it appends " x{amount}" to each caption, using curDayData.reward for the sign-in button and curDayData.multiple_reward for the double button.

Reapplying the localized text on every refresh beats caching the first string. Appending to a cached value would stack suffixes across refreshes, and a cache would go stale if the localized text changes while the page object lives. I use string.Format with the field passed straight in, so the code takes no position on the numeric type of reward.

Gating on signInButton.interactable instead of canSignIn is deliberate. CheckState enables both buttons when signInDays is 0 no matter what canSignIn says. Whenever a button is enabled, curDayData has just been set: either canSignIn was true, or the signInDays == 0 branch assigned datas[0]. So the label code never reads curDayData while it could still be unset, for example on the first Active of a session on a day that is already claimed. In that case the buttons are disabled and the method returns before touching the row. Gating on canSignIn would break the signInDays == 0 case, where the button is clickable but canSignIn may be false.

For the tiles, SignInItem keeps two preformatted strings from Init: "x{reward}" and "x{multiple_reward}". Init still writes the plain reward to numTxt, so a tile looks the same before its first refresh. In Refresh, the highlight condition canSignIn && day == signInDays + 1 goes into a local. That local drives curDay and also picks the text. The current tile shows "x{reward}/x{multiple_reward}", every other tile shows "x{reward}". Only the highlighted tile changes. Putting both numbers on every tile would clutter a seven-tile grid, and the other tiles cannot be claimed today anyway.

Example: signInDays is 2, the last sign-in was yesterday, and row 2 has reward 100 and multiple_reward 300. Under the present lines, CheckState sets canSignIn true and curDayData to datas[2]. The buttons read "Login" and "DoubleReward", day 3's tile is highlighted with "x100", and nothing anywhere mentions 300. Under the new lines the buttons read "Login x100" and "DoubleReward x300", and the day 3 tile reads "x100/x300". After a normal claim, updateSignInData bumps signInDays to 3, stamps signInTime and calls RefreshUI. CheckState now sees the same day, and signInDays is not 0, so both buttons go non-interactable. The captions fall back to the bare localized text, and day 3 shows a plain "x100" with its signed flag.

Second example: a fresh week. signInDays is 7 and signInTime is from a previous day, so CheckState resets signInDays to 0 and curDayData is datas[0]. Both buttons show row 0's amounts, and only the day 1 tile carries the combined text. Payouts do not change in any case. OnSigninClick and RewardResut still pay curDayData.reward and curDayData.multiple_reward after updateSignInData. The comment in OnSigninClick about the payout coming from the row chosen before the click stays true. The comment at the top of the file gets one sentence about the captions so it keeps describing the page.

Nothing outside the class needs to change. The page is still opened with PageMgr.ShowPage<UISignIn>(), and the button paths stay the same, so a test can still tap "UISignIn/doubleButton". That test should pin down the following. Before the tap, the double button caption ends with the current row's multiple_reward and the highlighted tile shows both amounts. After a successful ad, the caption has no suffix and the tile shows only the normal amount. After a failed ad, the captions and tiles are exactly as before the tap, because RewardResut touches only the close button on failure.

@@ -4,6 +4,8 @@
  * first bumps signInDays, stamps signInTime and redraws, then pays the row's normal or multiple
  * reward as money or diamonds. The close button is disabled during a claim and re-enabled by
  * MoneyEffectPlayComplete, a handler added in Active and removed one frame after Hide.
+ * While a claim is possible, both claim buttons and the highlighted day show the normal and
+ * multiple amounts of the current row; otherwise they show their plain captions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     private Button signInButton;
     private Button doubleButton;
     private Button CloseBtn;
+    private Text signInLabel;
+    private Text doubleLabel;
 
     public UISignIn() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -39,8 +43,10 @@
     private void registerCompents()
     {
         ExtendTool.SetText(RegistCompent<Text>("TitleLabel"), "loginSignIn");
-        ExtendTool.SetText(RegistCompent<Text>("signInButton/txt"), "Login");
-        ExtendTool.SetText(RegistCompent<Text>("doubleButton/txt"), "DoubleReward");
+        signInLabel = RegistCompent<Text>("signInButton/txt");
+        doubleLabel = RegistCompent<Text>("doubleButton/txt");
+        ExtendTool.SetText(signInLabel, "Login");
+        ExtendTool.SetText(doubleLabel, "DoubleReward");
 
         CloseBtn = RegistBtnAndClick("CloseBtn", OnCloseClick);
         // 签到
@@ -178,6 +184,25 @@
         {
             items[i - 1].Refresh(canSignIn);
         }
+        RefreshButtonLabels();
+    }
+
+    /// <summary>
+    /// 按钮上显示本次可领取的数量
+    /// </summary>
+    private void RefreshButtonLabels()
+    {
+        // The localized captions are reapplied first so the amounts never stack up across refreshes.
+        ExtendTool.SetText(signInLabel, "Login");
+        ExtendTool.SetText(doubleLabel, "DoubleReward");
+        // Amounts are shown only while the buttons can be clicked. In that case CheckState has just
+        // set curDayData, either from canSignIn or from the signInDays == 0 branch.
+        if (!signInButton.interactable)
+        {
+            return;
+        }
+        signInLabel.text = string.Format("{0} x{1}", signInLabel.text, curDayData.reward);
+        doubleLabel.text = string.Format("{0} x{1}", doubleLabel.text, curDayData.multiple_reward);
     }
 
     /// <summary>
@@ -251,6 +276,11 @@
     /// Day number from the bound row; Refresh compares it with signInDays.
     /// </summary>
     private int day;
+    /// <summary>
+    /// Preformatted amounts of the bound row; the current day shows both.
+    /// </summary>
+    private string rewardText;
+    private string multipleRewardText;
 
 
 
@@ -272,15 +302,21 @@
     {
         // Example: signInDays 3 marks days 1 to 3 as signed; when canSignIn is true, day 4 is
         // highlighted.
+        // The highlighted day shows the normal and the multiple amount, e.g. "x100/x300"; every
+        // other day shows only the normal amount.
+        bool isCurrent = canSignIn && day == Global.gPlayerData.signInDays + 1;
         signedInFlag.SetActive(day <= Global.gPlayerData.signInDays);
-        curDay.SetActive(canSignIn && day == Global.gPlayerData.signInDays + 1);
+        curDay.SetActive(isCurrent);
+        numTxt.text = isCurrent ? string.Format("{0}/{1}", rewardText, multipleRewardText) : rewardText;
     }
 
     public void Init(daysloginDesc daysloginDesc)
     {
         day = daysloginDesc.day;
+        rewardText = string.Format("x{0}", daysloginDesc.reward);
+        multipleRewardText = string.Format("x{0}", daysloginDesc.multiple_reward);
 
         ExtendTool.SetText(dayTxt, "dayIndex", day.ToString());
-        numTxt.text = string.Format("x{0}", daysloginDesc.reward);
+        numTxt.text = rewardText;
     }
 }
